CreateFromUndos leaves the playlist empty whatever undo history it is given, so a recorded game cannot be turned into something to replay or save. It should hold the same entries in the same order, even when the list passed in is the playlist's own. A playlist also has no notion of where a replay has got to, so anything playing one must keep its own index. Let a caller step through the entries forwards and backwards, see whether more remain either way, and start over. Emptying or refilling a playlist should restart the replay. The saved JSON must not change.

CreateFromUndos clears playlist and then loops over undos with an empty body. Whatever history comes in, the result is an empty list. The method looks finished from its signature, and nothing fails at the point of the call. The loss only shows later, when Count is 0 or a save holds no entries. This is the core defect, and the rest of the work only makes sense once the method really fills the list.

With three undo entries A, B and C, the present lines leave Count at 0, and any entries the playlist held before are gone too. Under the new lines playlist holds A, B, C in that order. I keep the order I am given and do not reverse it. An undo history is probably kept oldest first, which is also the order a replay wants, but that still has to be checked against the code that builds the history. Reversing on a guess would be worse than a plain copy, because a caller can reverse its own list if it needs to.

Filling the loop body with an Add would fix the ordinary case but leave a trap. playlist is a public field, so a caller can pass it straight back in, and then clearing it also empties the source before the loop starts. I therefore take the entries into an array before clearing. Passing a playlist its own three entries now leaves three entries, where the present lines leave none. The array holds references to the same entry objects, so this is a shallow copy. I see no need for more, since Add stores the reference it receives as well.

Taking the array first has one small side effect. A null undos still ends in a NullReferenceException, because ToArray is called on it directly, but the exception now comes before the clear. A failed call therefore leaves the old contents and the old position alone instead of wiping them first. I consider that an improvement and add no separate guard.

The second need is the replay itself. The class offers a list and a count, so whatever plays it has to carry an index beside it and remember to reset that index whenever the playlist is cleared or rebuilt. Keeping the position inside PlayList puts that rule in one place: Clear calls Rewind, and CreateFromUndos goes through Clear, so both restart the replay. I considered exposing an enumerator instead, but a List enumerator only goes forwards and is invalidated by an Add during playback. Undo entries suggest stepping back as well as forward, so an integer position with Next and Previous fits better.

I think of the position as sitting between entries. After CreateFromUndos with A, B, C it is 0, HasNext is true and HasPrevious is false. Next returns A and moves to 1, and Previous then returns A again and moves back to 0. After three calls to Next the position is 3, equal to Count, and HasNext is false. Adding an entry D at that point makes HasNext true again, and the next step returns D, so a list can keep growing while it is being played.

Stepping past either end throws InvalidOperationException, not null. Add accepts whatever it is given, so a null return could not be told apart from a stored null, and HasNext and HasPrevious already give callers a cheap way to ask first. Because playlist is public, code outside can also shorten it without going through Clear. Position therefore takes the smaller of the stored value and the current count. If the position is 3 and the last of three entries is removed directly, Position reads 2, HasNext is false, and Previous returns the entry at index 1 without indexing out of range. Code that clears the field directly and refills it before anyone steps would still keep the old position, so it should call Clear or Rewind.

The position must stay out of saved data. The new field is private and has no SerializeField, unlike playlist, so Unity does not serialize it, and I add no key to the JSON. A list read back is a new PlayList and starts at its first entry. The header comment says so, since a reader might otherwise expect a saved game to resume halfway through.

A test should pin down that CreateFromUndos keeps entries and order, replaces earlier contents, and survives being handed the playlist's own list. It should also walk forwards to the end and back to the start, check that both ends throw, confirm that Clear and CreateFromUndos return Position to 0, and cover the case where the public list is shortened in mid replay.

@@ -3,6 +3,9 @@
  * entry's own JSON into an array under the "playlist" key. FromJson reads that array back, picks
  * the entry type from each element's integer Type, and passes its Data to that type's FromJson. It
  * then appends the results in array order.
+ * CreateFromUndos fills the list from an undo history, and Next and Previous step through it for
+ * replay. The replay position is not part of the JSON, so a list read back starts at its first
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +23,30 @@
         [SerializeField]
         public List<UndoEntry> playlist = new List<UndoEntry>();
 
+        // Replay position: the index of the entry that Next returns. Not serialized.
+        private int position = 0;
+
         public PlayList() { }
 
         public void Clear()
         {
             playlist.Clear();
+            Rewind();
         }
 
         public int Count { get { return playlist.Count; } }
 
+        /// <summary>
+        /// Replaces the contents with the given entries, in the same order, and restarts the replay.
+        /// </summary>
         public void CreateFromUndos(List<UndoEntry> undos)
         {
-            playlist.Clear();
-            foreach (var u in undos)
+            // Copied before clearing, since the list passed in may be this playlist's own.
+            UndoEntry[] entries = undos.ToArray();
+            Clear();
+            foreach (var u in entries)
             {
+                Add(u);
             }
         }
         public static PlayList FromJson(JSON json)
@@ -77,6 +90,51 @@
             return j;
         }
 
+        /// <summary>
+        /// Index of the entry that Next returns. Equals Count once every entry has been replayed.
+        /// </summary>
+        public int Position
+        {
+            // playlist is public and may have been shortened since the last step.
+            get { return Math.Min(position, playlist.Count); }
+        }
+
+        public bool HasNext { get { return Position < playlist.Count; } }
+
+        public bool HasPrevious { get { return Position > 0; } }
+
+        /// <summary>
+        /// Returns the entry at the replay position and moves past it.
+        /// </summary>
+        public UndoEntry Next()
+        {
+            if (!HasNext)
+            {
+                throw new InvalidOperationException("PlayList has no next entry.");
+            }
+            UndoEntry entry = playlist[Position];
+            position = Position + 1;
+            return entry;
+        }
+
+        /// <summary>
+        /// Moves back one entry and returns it.
+        /// </summary>
+        public UndoEntry Previous()
+        {
+            if (!HasPrevious)
+            {
+                throw new InvalidOperationException("PlayList has no previous entry.");
+            }
+            position = Position - 1;
+            return playlist[position];
+        }
+
+        public void Rewind()
+        {
+            position = 0;
+        }
+
         public void Add(UndoEntry entry)
         {
             playlist.Add(entry);
